The two tests that load an altered cloud copy, one cut short and one with the older three counts, each spell out the same long path from saving to the player's second load. Only the alteration differs, and it is hard to spot. Each test should show just what is special about its cloud text, with the same steps run and every check kept.

Both tests go through the same motions. They sign in, build the engine, set the progress, send savingBtn, change the text in the cloud slot, relaunch with prefs cleared, then send LoadingBtn twice with dataOnServer set back to false in between. The only real difference is one expression: a Substring that stops at "#Mode1_food_intro_key#" in the first, a Replace that drops one count in the second. The comment explaining why LoadingBtn is sent twice stands only in the first test, so in the second the repeated message looks like a slip.

I move the whole shared path into one private helper, LoadAlteredCloudCopy, which takes the alteration as a function from the saved text to the text left in the cloud slot. A narrower helper for just the two LoadingBtn messages would leave most of the repetition in place. Merging the tests into one theory would be worse, because one runs its step on a task with a five-second limit and the other steps plainly and then asserts the full progress. A function argument keeps each test separate and puts its one distinguishing line in view. The helper sits directly above the two tests it serves.

The helper has to stop before Host.Step. The cut-short test wraps that step in Task.Run with Wait(5000) so that a hang in reading fails instead of blocking, and a step inside the helper would probably do the reading outside that guard. So it ends after the second LoadingBtn, and its comment says the step is left to the caller. It also returns the altered text, because the older-counts test keeps it in old; the cut-short test has no need of it and ignores the result. I write System.Func in full rather than import System, since that import would bring in a second Object beside the Unity one and could make uses of that name ambiguous.

The texts come out the same either way. A saved text containing "12,2,1,1," has that part turned into "12,2,1," by the present Replace, and the lambda makes the identical call, so old holds the same string and so does the cloud slot. For the cut copy, a text of the form "A#Mode1_food_intro_key#B" leaves "A" in the slot today and leaves "A" through the helper. The order also holds: the alteration is applied after savingBtn has filled the slot and before the relaunch clears the prefs.

No new test is called for, as these two are the users of the helper and their assertions stay exactly as they are. What they should go on pinning down is that the step after the second load finishes within its limit for the cut text, and that AssertProgress holds for the older counts. If the marker were ever missing from the saved text, IndexOf would give -1 and Substring would throw, just as it does at present, so a changed layout still fails loudly there.

@@ -186,23 +186,32 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Saves progress, alters the cloud copy and asks for it after a relaunch with wiped prefs.
+	// Returns the altered text; the Host.Step that follows the request is left to the caller.
+	string LoadAlteredCloudCopy(System.Func<string, string> alter)
+	{
+		AndroidActivity.signedIn = true;
+		BuildEngine();
+		SetProgress();
+		engine.SendMessage("savingBtn");
+		string altered = alter(AndroidActivity.savedGames["SupermarketTycoon"]);
+		AndroidActivity.savedGames["SupermarketTycoon"] = altered;
+		RelaunchWithPrefsCleared();
+
+		// The first answer only flags the cloud copy; the player's Yes loads it again.
+		engine.SendMessage("LoadingBtn");
+		gamelogic_engine.dataOnServer = false;
+		engine.SendMessage("LoadingBtn");
+		return altered;
+	}
+
 	[Fact]
 	public void A_cloud_copy_cut_short_is_merged_as_far_as_it_goes_and_the_game_runs_on()
 	{
-		AndroidActivity.signedIn = true;
-		BuildEngine();
-		SetProgress();
-		engine.SendMessage("savingBtn");
-		string text = AndroidActivity.savedGames["SupermarketTycoon"];
 		// Cut just before the "#Mode1_food_intro_key#" section, so earlier sections such as money
 		// are still complete.
-		AndroidActivity.savedGames["SupermarketTycoon"] = text.Substring(0, text.IndexOf("#Mode1_food_intro_key#"));
-		RelaunchWithPrefsCleared();
-
-		// The first answer only flags the cloud copy; the player's Yes loads it again.
-		engine.SendMessage("LoadingBtn");
-		gamelogic_engine.dataOnServer = false;
-		engine.SendMessage("LoadingBtn");
+		LoadAlteredCloudCopy(text => text.Substring(0, text.IndexOf("#Mode1_food_intro_key#")));
+
 		// Run on a task with a five-second limit so a hang in reading fails the test instead of
 		// blocking it.
 		Assert.True(Task.Run(() => Host.Step()).Wait(5000));
@@ -219,17 +228,7 @@
 	[Fact]
 	public void A_cloud_copy_with_the_older_three_counts_is_merged_and_left_in_the_cloud()
 	{
-		AndroidActivity.signedIn = true;
-		BuildEngine();
-		SetProgress();
-		engine.SendMessage("savingBtn");
-		string old = AndroidActivity.savedGames["SupermarketTycoon"].Replace("12,2,1,1,", "12,2,1,");
-		AndroidActivity.savedGames["SupermarketTycoon"] = old;
-		RelaunchWithPrefsCleared();
-
-		engine.SendMessage("LoadingBtn");
-		gamelogic_engine.dataOnServer = false;
-		engine.SendMessage("LoadingBtn");
+		string old = LoadAlteredCloudCopy(text => text.Replace("12,2,1,1,", "12,2,1,"));
 		Host.Step();
 
 		AssertProgress();
